The test for the platform that is shot and never returns can pass without proving either half of its claim. It never says how long a returning platform would take, so its two-second wait may simply be too short, and nothing shows that the shot caused the break. The test should fail if noReturn is ignored or if the platform breaks without being hit.

The Gone platform is configured with isHit, noReturn and a brokenTime of 0.2, but its returnTime is left at whatever DisaObj declares. The test fires DisappearThis on it, runs 2 s and expects the collider to be off. That result only says something about noReturn if an ordinary platform would be back within those 2 s. The Fast platform beside it sets its returnTime explicitly to 0.5, so its return is under the test's control, while the wait on Gone depends on a default that the test neither sets nor mentions.

Suppose that default were 3, and DisaObj stopped honouring noReturn. Under the present lines the event starts a 3 s timer, the test looks after 2 s, finds the collider off and passes although the behaviour is broken. With returnTime set to 0.5, the same fault brings the collider back 0.5 s after the event, and the check at 2 s fails as it should. With noReturn honoured, the collider is off at 2 s in both versions. I have to check in DisaObj what the default really is, but the test should not rest on it either way.

The second hole is the cause of the break. The only statement about Gone before the clip-end event is that its collider is off. A platform that never had a working collider, or one that crumbles by itself once brokenTime has passed, satisfies that just as well as one hit by the bullet. So I want a starting point and a control: both colliders are on right after set-up, and a second platform with identical settings, far from the bullet, is still solid when the shot one has gone. If a platform with brokenTime 0.2 broke unprompted, the control would be off too and the test would fail, where today it passes.

I considered just lengthening the 2 s run. That still leaves the result hanging on an unstated default and makes the test slower for no gain. Asserting on a clip name for the shot platform is another option, but I would be guessing that a shot plays the same clip as being stood on; the collider is what the test already judges by, so I stay with it. Building both platforms from one local function keeps their settings from drifting apart, which matters because the control is only worth something while position is the sole difference.

The control needs a place the shot cannot reach. Gone stands at x 8 and the bullet is spawned near it, so x -15 is well clear of that and of the Fast platform at the origin, where the player drops. I check the control again after the 2 s run, so a late break without a hit is caught as well. The Fast platform keeps its settings and its check, and the closing check for no exceptions still covers everything, the extra platform included.

@@ -106,10 +106,20 @@
     {
         Solid("Pit", new Vector3(0, -5), new Vector2(40, 1));
         Player(new Vector3(0, 1.5f));
-        // The isFast platform breaks under the player at once and plays at speed 1.5. The second
-        // platform is set to break from a shot and never return.
+        // The isFast platform breaks under the player at once and plays at speed 1.5.
         DisaObj fast = Gimmick<DisaObj>("Fast", Vector3.zero, new Vector2(3, 1), d => { d.isFast = true; d.returnTime = 0.5f; });
-        DisaObj gone = Gimmick<DisaObj>("Gone", new Vector3(8, 0), new Vector2(3, 1), d => { d.isHit = d.noReturn = true; d.brokenTime = 0.2f; });
+        // The other two are set to break from a shot and never return. Their returnTime is as short
+        // as the fast one's, so only noReturn can keep a broken one away. They differ in position
+        // alone: the Unshot one stands far from the bullet and shows that the shot is the cause.
+        DisaObj Shootable(string name, float x) => Gimmick<DisaObj>(name, new Vector3(x, 0), new Vector2(3, 1), d =>
+        {
+            d.isHit = d.noReturn = true;
+            d.brokenTime = 0.2f;
+            d.returnTime = 0.5f;
+        });
+        BoxCollider2D gone = Shootable("Gone", 8).GetComponent<BoxCollider2D>();
+        BoxCollider2D unshot = Shootable("Unshot", -15).GetComponent<BoxCollider2D>();
+        Assert.True(gone.enabled && unshot.enabled);
         // A kinematic trigger prefab tagged Bullet, spawned near the Gone platform, is the shot
         // that breaks it.
         GameObject bullet = Host.Prefab("Bullet", typeof(Bullet), typeof(Animator), typeof(Rigidbody2D));
@@ -125,12 +135,15 @@
         Host.Run(0.6f);
         Assert.True(fast.GetComponent<BoxCollider2D>().enabled);
 
-        Assert.False(gone.GetComponent<BoxCollider2D>().enabled);
-        // Even after its clip-end event, a noReturn platform keeps its collider off for the next 2
-        // s.
-        AnimationEvent(gone, "DisappearThis");
+        // The shot platform has broken, while the one that nothing hit is still solid.
+        Assert.False(gone.enabled);
+        Assert.True(unshot.enabled);
+        // A returning platform would be solid again 0.5 s after its clip-end event. The noReturn
+        // one still has its collider off after 2 s.
+        AnimationEvent(gone.GetComponent<DisaObj>(), "DisappearThis");
         Host.Run(2f);
-        Assert.False(gone.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(gone.enabled);
+        Assert.True(unshot.enabled);
         Assert.Empty(Host.exceptions);
     }
 
